CostAuxiliary keeps a quantity, a supply price and a separately entered actual price, but never says what the line costs at either price or how far the two are apart. Each view has to work that out itself and keep it fresh.

Views should be able to bind to SupplyAmount, ActualAmount, PriceDifference, AmountDifference and DifferenceRate (a fraction of the supply price), and see them follow every change of Sl, Gysg or Sjyj. Without an actual price, the differences should be empty, not a false saving. Code that writes the public fields directly needs RefreshAmounts() to update bindings. Stored data must not change.

The class comment states the point of this type: it adds ActualPrice, stored separately from SupplyPrice and not derived from it. Somebody keeps two prices for the same auxiliary because they want to compare them, yet the class stops at storing them. The setters for Sl, Gysg and Sjyj each assign their raw field and announce one name, their own. Nothing there turns the three numbers into an amount or a difference.

That leaves the arithmetic to whoever displays the line. A view that wants the cost at the supply price has to multiply Sl by Gysg in a converter or in code-behind, and it must listen to both names to stay current. A difference at the actual price needs all three. Each place that does this also decides for itself what a missing actual price means, and two screens can easily disagree about the same line.

I want the model to answer these questions, because it already owns the inputs and the moments at which they change. Five read-only properties cover the need. SupplyAmount and ActualAmount are the quantity at each price, PriceDifference is the gap for one unit, AmountDifference is that gap times the quantity, and DifferenceRate is the gap as a fraction of the supply price.

I compute them on every read and do not store them. Stored results would need updating in three setters, and they would still go wrong whenever code writes the public raw fields, which the existing comment explicitly allows for. A computed getter reads RawQuantity, RawSupplyPrice and RawActualPrice at the moment it is asked, so it cannot disagree with them. The cost is one or two decimal operations per read, which is nothing for a bound grid.

Having no new fields matters for a second reason. The class carries the Serializable attribute, and field-based serialization writes fields, so a new one would change what is saved. Getter-only properties leave that form alone. A serializer that works from public properties, such as a JSON one, would probably start to write the five values as extra output, so it still has to be checked whether such a path exists for this type.

Bindings do not notice a computed property by themselves, so each setter has to announce the names that rest on it. Sl affects both amounts and AmountDifference, but neither the unit gap nor the rate, because the quantity plays no part in those. Gysg affects SupplyAmount and all three differences, while ActualAmount does not depend on it. Sjyj affects ActualAmount and the three differences. I announce exactly those sets, after the setter's own name, so an existing listener still hears "Sl", "Gysg" or "Sjyj" first. All of it stays inside the present inequality check, so assigning an equal value remains silent.

The case that needs a real decision is the missing actual price. Sjyj is a plain decimal, so a fresh object reports zero. Subtracting blindly would then show the whole supply price as a saving, which is wrong on every line that nobody has priced yet. I treat zero as not entered and let the three differences be null, which a WPF text binding shows as blank. The price of this choice is that a truly free item also shows no difference. The type cannot tell the two cases apart, and an unpriced line is probably far more common than a free one. ActualAmount stays a plain decimal and is simply zero in that state, since a total can add it safely.

DifferenceRate has one more hole, a supply price of zero. Decimal division by zero throws, and an exception from a getter during binding is unpleasant to track down. There is no meaningful rate against a zero base, so it returns null there as well, while PriceDifference and AmountDifference still give their numbers when an actual price exists. I leave the rate as a fraction and not a percentage, because the standard percent format multiplies by one hundred itself.

I deliberately keep Fzsc out of the amounts. It looks tempting to raise the quantity by the loss, but nothing in the lines I am working on says whether the value is a percentage or a fraction, nor whether Sl already contains it. A wrong guess would produce plausible but false money. The comment on SupplyAmount says plainly that the figure is not corrected for Fzsc, so a reader does not have to infer it. For the same reason I do not round: how many places to show belongs to the view, and rounding here would make sums over many lines drift.

The raw fields leave one gap. After a direct write the getters are right, but no binding is told, and a caller has no decent way to say so from outside. RefreshAmounts closes it by announcing Sl, Gysg and Sjyj together with the five derived names. I include the three inputs because refreshing only the results would leave a row whose total no longer matches the quantity displayed next to it. The comment on the backing fields gains a sentence that points there, since that is where someone about to write a raw field will be looking.

Take Sl 40, Gysg 12.5 and Sjyj 14. At present the object hands back those three numbers and nothing else, and moving Sl to 50 raises "Sl" alone. With the new members SupplyAmount is 500, ActualAmount 560, PriceDifference 1.5, AmountDifference 60 and DifferenceRate 0.12. Moving Sl to 50 then raises "Sl", "SupplyAmount", "ActualAmount" and "AmountDifference", and those amounts read 625, 700 and 75, while the unit gap and the rate stay as they are.

Take the same line with Sjyj still at zero. SupplyAmount is 500 and ActualAmount is 0, and all three differences are null, where a plain subtraction would claim a gap of minus 12.5 per unit and minus 500 for the line. Once 14 is entered, the Sjyj setter announces the differences and the blanks fill in.

For callers, everything that compiles today still does. CostGroup exposes these objects as an ObservableCollection of CostAuxiliary, and neither the element type nor its existing members change. What a listener can notice is more PropertyChanged events per assignment. A handler that filters by name is unaffected; one that reacts to every event, for instance to mark a document as modified, probably just does so a few more times for a change that really happened.

Tests should pin the two worked examples, including the nulls, and a zero supply price with an actual price of 14, where the rate is null and PriceDifference is 14. They should record the exact list of names raised by each of the three setters, and that assigning an equal value raises none. One last case writes RawQuantity directly, checks that SupplyAmount already reads correctly with no event raised, and then checks that RefreshAmounts raises all eight names.

@@ -16,6 +16,8 @@
     /// <summary>
     /// An auxiliary material on a freight leg. It mirrors CostMaterial without Weight and adds
     /// ActualPrice, which is stored separately from SupplyPrice and not derived from it.
+    /// From the quantity and the two prices it works out what the line costs at each price and
+    /// how far the two are apart; these figures are computed on every read and never stored.
     /// </summary>
     [Serializable()]
     public partial class CostAuxiliary : ModelBase
@@ -24,6 +26,8 @@
         #region
         /// <summary>
         /// Public backing fields; writing them directly skips change notification.
+        /// The computed amounts are still right after such a write, but bindings only learn of it
+        /// through RefreshAmounts.
         /// </summary>
         public string _Debh;
         public string _Demc;
@@ -79,6 +83,9 @@
                 {
                     RawQuantity = value;
                     this.OnPropertyChanged("Sl");
+                    this.OnPropertyChanged("SupplyAmount");
+                    this.OnPropertyChanged("ActualAmount");
+                    this.OnPropertyChanged("AmountDifference");
                 }
             }
         }
@@ -120,6 +127,10 @@
                 {
                     RawSupplyPrice = value;
                     this.OnPropertyChanged("Gysg");
+                    this.OnPropertyChanged("SupplyAmount");
+                    this.OnPropertyChanged("PriceDifference");
+                    this.OnPropertyChanged("AmountDifference");
+                    this.OnPropertyChanged("DifferenceRate");
                 }
             }
         }
@@ -135,6 +146,10 @@
                 {
                     RawActualPrice = value;
                     this.OnPropertyChanged("Sjyj");
+                    this.OnPropertyChanged("ActualAmount");
+                    this.OnPropertyChanged("PriceDifference");
+                    this.OnPropertyChanged("AmountDifference");
+                    this.OnPropertyChanged("DifferenceRate");
                 }
             }
         }
@@ -155,6 +170,80 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The quantity at the supply price: Sl times Gysg, not rounded and not corrected for Fzsc.
+        /// </summary>
+        public decimal SupplyAmount
+        {
+            get { return RawQuantity * RawSupplyPrice; }
+        }
+
+        /// <summary>
+        /// The quantity at the actual price: Sl times Sjyj, not rounded and not corrected for Fzsc.
+        /// It is zero as long as no actual price has been entered.
+        /// </summary>
+        public decimal ActualAmount
+        {
+            get { return RawQuantity * RawActualPrice; }
+        }
+
+        /// <summary>
+        /// Sjyj less Gysg for one unit; above zero when the actual price is the higher one.
+        /// An actual price of zero counts as not entered yet and gives null, so that an unpriced
+        /// line does not look like a saving.
+        /// </summary>
+        public decimal? PriceDifference
+        {
+            get
+            {
+                if (RawActualPrice == 0m)
+                {
+                    return null;
+                }
+                return RawActualPrice - RawSupplyPrice;
+            }
+        }
+
+        /// <summary>
+        /// PriceDifference for the whole quantity; null whenever PriceDifference is null.
+        /// </summary>
+        public decimal? AmountDifference
+        {
+            get { return RawQuantity * this.PriceDifference; }
+        }
+
+        /// <summary>
+        /// PriceDifference as a fraction of Gysg, so 0.12 means twelve percent above it.
+        /// Null without an actual price, and also when Gysg is zero and there is no base.
+        /// </summary>
+        public decimal? DifferenceRate
+        {
+            get
+            {
+                if (RawSupplyPrice == 0m)
+                {
+                    return null;
+                }
+                return this.PriceDifference / RawSupplyPrice;
+            }
+        }
+
+        /// <summary>
+        /// Tells bindings to read the quantity, both prices and all computed amounts again.
+        /// Call it after writing RawQuantity, RawSupplyPrice or RawActualPrice directly.
+        /// </summary>
+        public void RefreshAmounts()
+        {
+            this.OnPropertyChanged("Sl");
+            this.OnPropertyChanged("Gysg");
+            this.OnPropertyChanged("Sjyj");
+            this.OnPropertyChanged("SupplyAmount");
+            this.OnPropertyChanged("ActualAmount");
+            this.OnPropertyChanged("PriceDifference");
+            this.OnPropertyChanged("AmountDifference");
+            this.OnPropertyChanged("DifferenceRate");
+        }
         #endregion
         /// <summary>
         /// Starts with an empty usage list so that bindings never see null.
